Text with several lines always picks up the current indentation on every line, so content whose whitespace matters, such as a multi-line literal inside generated output, is altered. Callers need a way to add such text exactly as given, with or without a line end, without touching the indent level.

Append rewrites its argument: every newline inside value becomes a newline followed by the current indent. That suits code or markup that should move with its surroundings, but it corrupts text where leading spaces are content. With size 4 at level 1, appending "x\ny" adds "x", a newline, four spaces and "y", and the caller cannot opt out for that one piece. Dropping the level to zero around the call would avoid the extra spaces, but the caller would have to know how deep it is and restore the level afterwards.

I add AppendVerbatim, which hands value to buf untouched, and AppendVerbatimLine, which does the same and then ends the line. For the same "x\ny", AppendVerbatim adds just "x", a newline and "y". I prefer separate methods to a boolean parameter on Append because the choice belongs to the individual piece of text and a name reads better at the call than a bare true. A setting on the whole builder would be worse, since one output normally mixes both kinds. Append itself keeps its present behaviour.

One case needs care. As the existing comment says, a trailing newline passed to Append leaves trailing spaces, so after Append( "a\n" ) at level 1 a verbatim piece lands behind those four spaces. Stripping them would mean altering text already written, so I leave that alone. Ending the previous line with a line-ending method should avoid it. The other difference is null: StringBuilder.Append ignores a null string, so AppendVerbatim adds nothing, whereas Append calls value.Replace and throws.

The header comment promises that each new line starts with the indent, which stops being true for verbatim text, so it has to state the exception. Tests should pin the "x\ny" result at level 1 for both new methods, including the line end on the second, and check that the level is unchanged. They should also check that a normal Append following verbatim text that ends in a newline is indented again, as the header describes.

@@ -1,7 +1,8 @@
 /*
  * StringBuilder wrapper that starts each new line with indentSize × indentLevel spaces. Indent and
  * Unindent change the level and clear the cached indent string, which IndentString rebuilds on
- * next use; the level never drops below zero.
+ * next use; the level never drops below zero. Text added through AppendVerbatim and
+ * AppendVerbatimLine is the exception: it gets no indentation at all.
  */
 using System;
 using System.Text;
@@ -27,6 +28,19 @@
 			// Indents each line inside value too: with size 4 at level 1, "a\nb" becomes "a\n
 			// b", and a trailing newline leaves trailing spaces.
 			buf.Append( value.Replace( "\n", "\n" + indent ) );
+			return this;
+		}
+		
+		public IndentingStringBuilder AppendVerbatim( string value ) {
+			// For text whose own whitespace matters, such as a multi-line literal: neither its
+			// first line nor the lines inside it are indented, and the level stays as it is.
+			buf.Append( value );
+			return this;
+		}
+		
+		public IndentingStringBuilder AppendVerbatimLine( string value ) {
+			this.AppendVerbatim( value );
+			buf.AppendLine();
 			return this;
 		}
 
